The browser wrapper only covers the IShellBrowser methods whose arguments are all inputs: the menu, status-text, accelerator and browse calls, plus ContextSensitiveHelp. It gives no managed entry point for GetWindow, GetViewStateStream, GetControlWindow, SendControlMsg, QueryActiveShellView, OnViewWindowActive or SetToolbarItems. A native shell view that asks its browser for the frame window or the active view cannot reach the managed browser. Most of these calls return data through out pointers.

The wrapper should cover the whole interface. Out pointers should be cleared before use, filled from the managed result, and rejected when a required one is null, following the usual COM conventions.

Today IShellBrowserImpl holds eight static ABI_ entry points: ContextSensitiveHelp, InsertMenusSB, SetMenuSB, RemoveMenusSB, SetStatusTextSB, EnableModelessSB, TranslateAcceleratorSB and BrowseObject. Each one recovers the managed Native.IShellBrowser from the ComInterfaceDispatch pointer, passes its nint, int, uint or ushort arguments through, and returns the managed int as the HRESULT. An exception becomes an HRESULT through ExceptionAsHResultMarshaller<int>.

The interface itself has more members than that. GetWindow is the first IOleWindow method and sits before ContextSensitiveHelp. IShellBrowser continues after BrowseObject with GetViewStateStream, GetControlWindow, SendControlMsg, QueryActiveShellView, OnViewWindowActive and SetToolbarItems.

What the missing methods share is clear. Apart from the last two, each returns something through a pointer argument. The file has a pattern for pass-through arguments and none for out arguments. A shell view hosted by this browser calls GetWindow or GetControlWindow very early to parent itself and to find the status bar. Without a managed entry point for those slots, the browser cannot answer them.

The plan is to add the seven missing wrappers to IShellBrowserImpl, written in the same style as the existing ones. I assume the managed Native.IShellBrowser declares these methods with out parameters of matching width, probably GetWindow(out nint) and GetViewStateStream(uint, out nint), which fits the nint-for-everything style of the existing members. That still has to be checked against the interface declaration. So does the population of ShellBrowserVtable: its slots for these methods must be pointed at the new ABI_ functions, or native callers still cannot reach them.

For the out pointers I follow the normal COM contract. A required out pointer that is null is rejected with E_POINTER, without calling the managed object. Otherwise the slot is written with 0 before the managed call, so a caller that sees an exception's HRESULT does not find stale data in the slot. After the call returns, the managed out value is copied in.

I considered passing the raw pointer through as nint, as the file does for pszStatusText, and leaving the managed side to write through it. That would push unsafe pointer writes into every managed implementation, and the managed interface would stop being a normal out-based API. Keeping the pointer work in the ABI layer matches what this layer already does: it turns native shapes into managed ones and back.

E_POINTER is used by several wrappers, so I declare it once as a constant on the interface. Its value is unchecked((int)0x80004003), the standard code. Interfaces may hold constants, so this needs no other type. The early null check sits outside the try block. Nothing there can throw, and returning before try keeps the existing try/catch shape the same for the real call.

SendControlMsg is the exception to the required-out rule. Its result pointer is optional in the native contract: callers that do not care about the message result pass null. For that one wrapper, a null pret is not an error. The managed method is still called, and the result is copied only when pret is non-null. The clearing step is also skipped when pret is null.

GetViewStateStream and QueryActiveShellView return interface pointers. As elsewhere in this file they travel as nint, and the wrapper does not AddRef or Release anything. Per COM rules the managed implementation must return a reference it has already AddRef'd on the caller's behalf. I state that in the doc comments so the ownership is not left ambiguous. OnViewWindowActive takes a view pointer in, and SetToolbarItems takes a button array pointer with a count and flags. Both are plain pass-through wrappers exactly like BrowseObject.

The new methods follow vtable order so the file reads like the interface. GetWindow goes directly before ContextSensitiveHelp, next to the Vtable field, together with the constant. The other six go after BrowseObject in declaration order. The file header currently says each wrapper "forwards the arguments unchanged". That no longer holds for out pointers, so I add a sentence describing how out pointers are cleared and filled and that a null required one gets E_POINTER. The sentence about the browser wrappers returning the managed int as the HRESULT stays true.

Take a native call to GetWindow with phwnd pointing at a local holding garbage. At present nothing in this interface can answer that slot. With the new wrapper, the local is first set to 0. The managed GetWindow runs and yields, say, an out handle of 0x1A2B and a return of 0. The local then holds 0x1A2B, and 0 goes back as the HRESULT. If the managed method throws instead, the local stays 0 and the exception's HResult is returned.

A second example: a call to QueryActiveShellView with ppshv equal to null returns 0x80004003 (E_POINTER) immediately, and the managed object is never asked. A call to SendControlMsg with pret null, id 2 and uMsg 0x0400 runs the managed method. Its return code comes back unchanged and nothing is written, because there is nowhere to write.

Edge cases I keep in mind: a managed out value of 0 with a success code is passed through as 0 with no extra checks. A failure code with a non-zero out value is copied as given, because the managed implementation owns that decision, just as the existing wrappers return its int verbatim. The null guard runs before GetInstance, so a null out pointer costs nothing and cannot raise anything. The wID of TranslateAcceleratorSB and the other existing wrappers are unchanged.

Tests should pin these down. Each out-based wrapper returns E_POINTER for a null required pointer and does not call the managed method. The slot is 0 after a managed throw and holds the managed value after a normal return. SendControlMsg works with and without a result pointer. OnViewWindowActive and SetToolbarItems pass their arguments through unchanged and return the managed int. A round trip through the real ComWrappers table would also confirm that the vtable slots point at the new functions.

@@ -3,7 +3,9 @@
  * IFileOperationProgressSink. It also supplies the identity entries for a shell view and a service
  * provider. Each native call lands in a static ABI_ method that receives a ComInterfaceDispatch
  * pointer, recovers the managed object behind it, forwards the arguments unchanged and turns any
- * exception into an HRESULT. Each marshaller class gives the ComWrappers machinery two things: an
+ * exception into an HRESULT. Out-pointer arguments are the exception to forwarding: the wrapper
+ * clears the slot before the call, copies the managed out value into it afterwards and answers a
+ * null required out pointer with E_POINTER. Each marshaller class gives the ComWrappers machinery two things: an
  * interface identifier and the address of a fixed-location method-table struct, which native code
  * uses to find the entry points. The browser and windows wrappers return the managed method's int
  * as the HRESULT, while the progress-sink wrappers report 0 unless the managed call throws.
@@ -32,6 +34,39 @@
     public static readonly ShellBrowserVtable Vtable;
 
     /// <summary>
+    /// Returned when a native caller passes a null pointer for a required out argument.
+    /// </summary>
+    internal const int E_POINTER = unchecked((int)0x80004003);
+
+    /// <summary>
+    /// GetWindow is the first IOleWindow method. phwnd must not be null; it is cleared before the
+    /// managed call, so a caller sees 0 if the call throws, and receives the managed out value
+    /// otherwise.
+    /// </summary>
+    [UnmanagedCallersOnly(CallConvs = [typeof(CallConvMemberFunction)])]
+    internal static unsafe int ABI_GetWindow(ComInterfaceDispatch* __this_native, nint* phwnd)
+    {
+        if (phwnd == null)
+        {
+            return E_POINTER;
+        }
+
+        *phwnd = 0;
+        int __retVal;
+        try
+        {
+            __retVal = ComInterfaceDispatch.GetInstance<Native.IShellBrowser>(__this_native)
+                .GetWindow(out nint __phwnd);
+            *phwnd = __phwnd;
+        }
+        catch (Exception e)
+        {
+            __retVal = ExceptionAsHResultMarshaller<int>.ConvertToUnmanaged(e);
+        }
+        return __retVal;
+    }
+
+    /// <summary>
     /// UnmanagedCallersOnly means this method can only be reached through a function pointer from
     /// native code, never by a direct C# call. CallConvMemberFunction matches the COM member-call
     /// convention, in which the interface pointer arrives first as __this_native.
@@ -191,6 +226,155 @@
         {
             __retVal = ComInterfaceDispatch.GetInstance<Native.IShellBrowser>(__this_native)
                 .BrowseObject(pidl, wFlags);
+        }
+        catch (Exception e)
+        {
+            __retVal = ExceptionAsHResultMarshaller<int>.ConvertToUnmanaged(e);
+        }
+        return __retVal;
+    }
+
+    /// <summary>
+    /// ppStrm receives an interface pointer as a raw nint. The managed method must hand back a
+    /// reference that is already AddRef'd for the caller; nothing is added or released here.
+    /// </summary>
+    [UnmanagedCallersOnly(CallConvs = [typeof(CallConvMemberFunction)])]
+    internal static unsafe int ABI_GetViewStateStream(ComInterfaceDispatch* __this_native, uint grfMode, nint* ppStrm)
+    {
+        if (ppStrm == null)
+        {
+            return E_POINTER;
+        }
+
+        *ppStrm = 0;
+        int __retVal;
+        try
+        {
+            __retVal = ComInterfaceDispatch.GetInstance<Native.IShellBrowser>(__this_native)
+                .GetViewStateStream(grfMode, out nint __ppStrm);
+            *ppStrm = __ppStrm;
+        }
+        catch (Exception e)
+        {
+            __retVal = ExceptionAsHResultMarshaller<int>.ConvertToUnmanaged(e);
+        }
+        return __retVal;
+    }
+
+    /// <summary>
+    /// id selects the control window and is forwarded as given. phwnd follows the same rules as in
+    /// GetWindow: required, cleared first, then filled from the managed out value.
+    /// </summary>
+    [UnmanagedCallersOnly(CallConvs = [typeof(CallConvMemberFunction)])]
+    internal static unsafe int ABI_GetControlWindow(ComInterfaceDispatch* __this_native, uint id, nint* phwnd)
+    {
+        if (phwnd == null)
+        {
+            return E_POINTER;
+        }
+
+        *phwnd = 0;
+        int __retVal;
+        try
+        {
+            __retVal = ComInterfaceDispatch.GetInstance<Native.IShellBrowser>(__this_native)
+                .GetControlWindow(id, out nint __phwnd);
+            *phwnd = __phwnd;
+        }
+        catch (Exception e)
+        {
+            __retVal = ExceptionAsHResultMarshaller<int>.ConvertToUnmanaged(e);
+        }
+        return __retVal;
+    }
+
+    /// <summary>
+    /// pret is optional: a caller that ignores the message result passes null, and the managed
+    /// method still runs. The result is copied only when pret is non-null.
+    /// </summary>
+    [UnmanagedCallersOnly(CallConvs = [typeof(CallConvMemberFunction)])]
+    internal static unsafe int ABI_SendControlMsg(ComInterfaceDispatch* __this_native, uint id, uint uMsg, nint wParam, nint lParam, nint* pret)
+    {
+        if (pret != null)
+        {
+            *pret = 0;
+        }
+
+        int __retVal;
+        try
+        {
+            __retVal = ComInterfaceDispatch.GetInstance<Native.IShellBrowser>(__this_native)
+                .SendControlMsg(id, uMsg, wParam, lParam, out nint __ret);
+            if (pret != null)
+            {
+                *pret = __ret;
+            }
+        }
+        catch (Exception e)
+        {
+            __retVal = ExceptionAsHResultMarshaller<int>.ConvertToUnmanaged(e);
+        }
+        return __retVal;
+    }
+
+    /// <summary>
+    /// ppshv receives the active view as a raw nint, already AddRef'd by the managed method. A null
+    /// ppshv is rejected before the managed object is asked.
+    /// </summary>
+    [UnmanagedCallersOnly(CallConvs = [typeof(CallConvMemberFunction)])]
+    internal static unsafe int ABI_QueryActiveShellView(ComInterfaceDispatch* __this_native, nint* ppshv)
+    {
+        if (ppshv == null)
+        {
+            return E_POINTER;
+        }
+
+        *ppshv = 0;
+        int __retVal;
+        try
+        {
+            __retVal = ComInterfaceDispatch.GetInstance<Native.IShellBrowser>(__this_native)
+                .QueryActiveShellView(out nint __ppshv);
+            *ppshv = __ppshv;
+        }
+        catch (Exception e)
+        {
+            __retVal = ExceptionAsHResultMarshaller<int>.ConvertToUnmanaged(e);
+        }
+        return __retVal;
+    }
+
+    /// <summary>
+    /// pshv is an input pointer and is forwarded untouched; no reference is taken here.
+    /// </summary>
+    [UnmanagedCallersOnly(CallConvs = [typeof(CallConvMemberFunction)])]
+    internal static unsafe int ABI_OnViewWindowActive(ComInterfaceDispatch* __this_native, nint pshv)
+    {
+        int __retVal;
+        try
+        {
+            __retVal = ComInterfaceDispatch.GetInstance<Native.IShellBrowser>(__this_native)
+                .OnViewWindowActive(pshv);
+        }
+        catch (Exception e)
+        {
+            __retVal = ExceptionAsHResultMarshaller<int>.ConvertToUnmanaged(e);
+        }
+        return __retVal;
+    }
+
+    /// <summary>
+    /// The button array pointer, its count and the flags pass through without reading the array;
+    /// the managed SetToolbarItems decides how to use them.
+    /// </summary>
+    [UnmanagedCallersOnly(CallConvs = [typeof(CallConvMemberFunction)])]
+    internal static unsafe int ABI_SetToolbarItems(ComInterfaceDispatch* __this_native, nint lpButtons, uint nButtons, uint uFlags)
+    {
+        int __retVal;
+        try
+        {
+            __retVal = ComInterfaceDispatch.GetInstance<Native.IShellBrowser>(__this_native)
+                .SetToolbarItems(lpButtons, nButtons, uFlags);
         }
         catch (Exception e)
         {
